The clan war popup presents missing data as fact. When a battle report carries no experience or member count for the aggressor, the popup still shows a level computed from zero experience and a membership of 0, so a player deciding how to respond reads invented numbers as real ones. The popup should list only the level and member count the report actually contains. The remaining stats should keep their order and close up from the top, and any stat row left without content should not be visible. Reports with complete data must read exactly as today.

The stats part of Init writes three fixed rows: level into row 0, member count into row 1, rating into row 2. Both aggressorExp and aggressorMembersCount are read through GetValueOrDefault, so an absent value silently becomes zero before it reaches the screen. The existing comment even says so for experience. Nothing on the popup tells the player that the zero is a substitute, and that is the root of the problem: the fact that a value is absent is thrown away at the point where it is read.

Take a report with no experience, no member count and a rating of 1200. Under the present lines row 0 shows GetLevel(0) + 1, which is "1" if GetLevel returns 0 for no experience, row 1 shows "0", and row 2 shows "1200". A clan that declares war with zero members is absurd, and the level is worse because it looks believable. Under the new lines the first row carries the rating label with "1200", and the other two rows are switched off.

Now take a complete report: experience for which GetLevel returns 4, 12 members and a rating of 1200. Today that gives "5", "12" and "1200" in rows 0, 1 and 2. With the new lines every condition holds, the row counter goes 0, 1, 2, and the same labels and values land in the same rows. That is the case I most want to leave alone, so the locale keys, the plus one on the level and the order all carry over as they are.

The distinction I need is between absent and zero, so I test HasValue and not whether the number is above zero. A report that explicitly says 0 members still shows "0", and explicit zero experience still produces a level. This does rest on the sender leaving a field out only when it does not know it. If the server also omits fields that happen to be zero, a brand new clan would lose its level row, and that should be checked against real reports before this ships.

One alternative is to keep every stat tied to its row and print a dash or question mark when the value is missing. That needs a placeholder text that does not exist here, and it spends popup space on saying nothing. Another is to hide just the affected row and leave the others in place, which would open a hole above the rating. Because the code writes the label as well as the value, the rows are interchangeable as far as this class is concerned, so filling them from the top is simple and leaves no gap. If the prefab puts a fixed icon beside a particular row, that icon would no longer match, so the prefab deserves a look.

The rating is different. It is converted with a plain ToString and no GetValueOrDefault, so it is probably always present in a report. I keep writing it unconditionally with the same expression. That also means at least one row is always in use, so there is no need for a special look for an empty stats block.

Hiding has to happen on the two Text objects themselves, since those are the only things a Stat refers to. I give Stat a Show and a Hide so that label and value always switch together and the popup never ends up with a lone label. Show also activates both objects. Without that, filling the same popup a second time with a complete report, after one with gaps, would write text into rows that are still switched off. The two serialized fields keep their names, so the references stored in the prefab stay valid.

The requirement on the length of _stats shifts slightly, and its comment has to follow. Three entries are still needed for a complete report, and a shorter list still fails with ArgumentOutOfRangeException when a known stat has no row. I keep that loud failure on purpose, because silently dropping a stat would hide a prefab mistake. With gaps in the report fewer rows are touched, so a list that is too short only throws once the known stats outnumber the rows. Entries beyond the third used to be left as the prefab had them; they now get hidden like any other row without content.

I leave the logo line alone. It also falls back through GetValueOrDefault, but a default emblem is a picture and not a number the player would weigh, and it may well be the intended fallback. The file header does mention three labelled stats, which stops being true for every report, so I reword that sentence.

A test should pin down four reports: complete, without experience, without member count, and without both. For each it should check the labels and values from the top and that the leftover Text objects are inactive. Two more checks are worth having: an explicit member count of 0 still displays "0", and running Init with an incomplete report followed by a complete one brings all three rows back.

@@ -1,9 +1,9 @@
 /*
  * Fills the battle-report popup that announces a clan war from the aggressor clan's side. The base
  * Init stores the shared context first. This Init then picks the pointer arrow, draws the
- * aggressor clan's logo and name, and writes three labelled stats. OnScout fetches that clan's
- * details and opens them in a modal dialog. No share button is set up, and all four posting flags
- * are false.
+ * aggressor clan's logo and name, and lists up to three labelled stats, leaving out a level or
+ * member count that the report does not contain. OnScout fetches that clan's details and opens
+ * them in a modal dialog. No share button is set up, and all four posting flags are false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
         [SerializeField] private ClanLogoRenderer _clanLogo;
         
         /// <summary>
-        /// Init writes rows 0 to 2 (level, member count, rating), so the list must hold at least
-        /// three entries or Init throws ArgumentOutOfRangeException.
+        /// Init fills the rows from the top with the known stats (level, member count, rating) and
+        /// hides the rest. A complete report needs three entries; with fewer entries than known
+        /// stats Init throws ArgumentOutOfRangeException.
         /// </summary>
         [SerializeField] private List<Stat> _stats;
 
@@ -54,19 +55,41 @@
             _clanLogo.Init(new ClanLogo(_battleReport.aggressorLogo.GetValueOrDefault()), _sharedLogic.Defs.clan);
             _clanName.text = _battleReport.aggressorName;
             
-            _stats[0].text.text = Locale.TryGet("stat_level");
-            // The level is derived from the aggressor's experience and shown one higher, so a
-            // GetLevel result of 4 displays as "5"; missing experience counts as 0.
-            _stats[0].value.text = (_dataCenter.ClanManager.GetLevel(_battleReport.aggressorExp.GetValueOrDefault()) + 1).ToString();
-            _stats[1].text.text = Locale.TryGet("stat_members_count");
-            _stats[1].value.text = _battleReport.aggressorMembersCount.GetValueOrDefault().ToString();
-            _stats[2].text.text = Locale.TryGet("stat_rating");
-            _stats[2].value.text = _battleReport.aggressorRating.ToString();
+            ShowKnownStats();
         }
 
         protected override void InitBattleReportPosting(out bool isNpc, out bool isAttack, out bool isRevenge, out bool isMine)
         {
             isNpc = isAttack = isRevenge = isMine = false;
+        }
+
+        /// <summary>
+        /// Lists the stats present in the report without gaps, then hides the rows left over.
+        /// A value of zero is a known value and is shown; only an absent one is skipped.
+        /// </summary>
+        private void ShowKnownStats()
+        {
+            var row = 0;
+
+            if (_battleReport.aggressorExp.HasValue)
+            {
+                // The level is derived from the aggressor's experience and shown one higher, so a
+                // GetLevel result of 4 displays as "5".
+                var level = _dataCenter.ClanManager.GetLevel(_battleReport.aggressorExp.Value) + 1;
+                _stats[row++].Show(Locale.TryGet("stat_level"), level.ToString());
+            }
+
+            if (_battleReport.aggressorMembersCount.HasValue)
+            {
+                _stats[row++].Show(Locale.TryGet("stat_members_count"), _battleReport.aggressorMembersCount.Value.ToString());
+            }
+
+            _stats[row++].Show(Locale.TryGet("stat_rating"), _battleReport.aggressorRating.ToString());
+
+            for (; row < _stats.Count; row++)
+            {
+                _stats[row].Hide();
+            }
         }
 
         public void OnScout()
@@ -91,6 +114,24 @@
         {
             public Text text;
             public Text value;
+
+            public void Show(string label, string content)
+            {
+                text.text = label;
+                value.text = content;
+                SetVisible(true);
+            }
+
+            public void Hide()
+            {
+                SetVisible(false);
+            }
+
+            private void SetVisible(bool visible)
+            {
+                text.gameObject.SetActive(visible);
+                value.gameObject.SetActive(visible);
+            }
         }
     }
 }
